When the Backstage opens, keyboard focus always lands on the selected tab item itself. On a tab whose content is a form or a search box, the user has to leave the tab header by keyboard before typing anything. Let a view opt in, per behavior instance, to having focus start inside the selected tab's content. If the content has nothing that can take focus, the tab item should still receive it. Closing the Backstage or detaching the behavior straight after opening must not cause a late focus jump. Views that do not opt in must behave exactly as they do today.

Today the handler for IsOpenChanged picks a BackstageTabItem and calls Focus() on it, unless keyboard focus is already within that item. The header comment states the same rule: the selected tab item, or the first one if none is selected. Nothing lets a view say that the interesting part is the content, so a tab that exists mainly to show an input field costs an extra keyboard step each time the Backstage opens.

The fitting shape is a setting on the behavior that is off by default. I make it a plain bool property, FocusesContentOnOpen, because it is a fixed choice made where the behavior is declared, and a literal in XAML is enough for that. It cannot be the target of a binding, which I accept. Changing the default instead would move the starting point for every view that relies on arrow keys across the tabs right after opening, so that is out.

The main difficulty is timing. The handler runs while IsOpen is changing, and at that moment the tab's content is probably not laid out or visible yet. WPF only moves focus to visible elements, so an immediate attempt would often fail and quietly end on the tab item. I therefore queue the content case on the dispatcher at DispatcherPriority.Input, which runs after Render and Loaded work. The default case stays synchronous, so a view without the setting sees the same focus at the same moment as before.

Deferring means the world can change before the callback runs. Another handler may select a different tab during opening, for instance. For that reason the callback does not capture a tab item; it works out the target when it runs. The existing selection code fits this well if it sits in its own method, MoveFocusToSelectedTab, which takes the tab control and a flag for whether the content is wanted. Both paths then share one rule for which tab counts, and I do not have to duplicate the selection.

A queued operation also has to be cancellable. If the Backstage opens and closes again before the dispatcher reaches the callback, focus must not be pulled back towards a closed Backstage, and the same holds if the behavior is detached in between. I keep the DispatcherOperation in a field and abort it in OnCleanup and on every accepted IsOpenChanged event, before the handler checks whether this is an opening. This also means two quick openings leave at most one pending move. The comment saying that closing does nothing would become false, so it needs new wording.

For the move itself I use MoveFocus with FocusNavigationDirection.First on the tab item's Content. That respects the tab order the view author has set up and returns false when no target is found, which is the signal I need for falling back. Walking the visual tree by hand to find a focusable child would repeat what WPF already does and would likely miss things such as TabIndex. If focus is already inside the content, I count that as success and leave it alone, in the same spirit as the existing IsKeyboardFocusWithin check on the tab item.

Take a selected tab whose Content is a Grid holding one enabled TextBox. Under the present lines, e.NewValue being true leads to Focus() on the tab item, and the TextBox is reached only by further navigation. With FocusesContentOnOpen left at false the result is the same. With it set to true, the handler returns with one operation queued, and when that runs MoveFocus puts the caret in the TextBox and the tab item's own Focus() is never called.

Now take a tab whose Content is the plain string "About". It is not a UIElement, so the content attempt returns false and the method carries on to the existing focus check, giving the tab item focus just as now, only slightly later. A panel containing only text blocks ends the same way, because MoveFocus finds no target. Content supplied as a view model and drawn through a data template also takes this fallback. That is a limit of the approach, but it degrades to the current behaviour and not to lost focus.

Tests should pin down the default first: with the setting off, focus is on the tab item as soon as the event has been handled. With it on, they should pump the dispatcher down to Input priority and expect the TextBox to have focus, then the tab item for string content. Two more cases matter: opening and closing before the dispatcher is pumped, and opening then detaching. In both, focus should stay where it was when the operation was aborted.

@@ -3,8 +3,12 @@
  * keyboard focus to the selected tab item, or to the first BackstageTabItem if none is selected.
  * Setup hooks IsOpenChanged with a strong handler and stores the unhook action under a tagged key,
  * and cleanup runs that action.
+ * With FocusesContentOnOpen set, focus goes into the content of that tab instead, and the tab item
+ * is only the fallback when the content has nothing to focus.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Fluent;
 using Livet;
 using LmCore.Utility;
@@ -13,6 +17,15 @@
 {
     public class FluentBackstageTabControlBehavior : BehaviorBase<BackstageTabControl>
     {
+        // The content focus that is queued but has not run yet, if any.
+        private DispatcherOperation? _pendingContentFocus;
+
+        /// <summary>
+        /// When true, opening the backstage moves keyboard focus to the first focusable element in
+        /// the tab's content. When false (the default), the tab item itself gets the focus.
+        /// </summary>
+        public bool FocusesContentOnOpen { get; set; } = false;
+
         public FluentBackstageTabControlBehavior()
         {
         }
@@ -27,6 +40,7 @@
 
         protected override void OnCleanup()
         {
+            CancelPendingContentFocus();
             RemoveAllTaggedDisposables();
         }
 
@@ -58,12 +72,44 @@
             }
 
             // If NewValue is not a bool, the backstage's current IsOpen is read instead; closing
-            // does nothing.
+            // only drops a content focus that is still pending.
             bool isOpend = e.NewValue is bool newValue ? newValue : backstage.IsOpen;
+            CancelPendingContentFocus();
             if (!isOpend) {
                 return;
             }
 
+            if (!FocusesContentOnOpen) {
+                MoveFocusToSelectedTab(backstageTabControl, false);
+                return;
+            }
+
+            // The content can take focus only once it is laid out and visible, so wait until the
+            // dispatcher has finished rendering and loading.
+            _pendingContentFocus = backstageTabControl.Dispatcher.InvokeAsync(() =>
+            {
+                _pendingContentFocus = null;
+                MoveFocusToSelectedTab(backstageTabControl, true);
+            }, DispatcherPriority.Input);
+        }
+
+        private void CancelPendingContentFocus()
+        {
+            _pendingContentFocus?.Abort();
+            _pendingContentFocus = null;
+        }
+
+        private static bool TryMoveFocusIntoContent(BackstageTabItem? tabItem)
+        {
+            if (!(tabItem?.Content is UIElement content)) {
+                return false;
+            }
+            return content.IsKeyboardFocusWithin
+                || content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private static void MoveFocusToSelectedTab(BackstageTabControl backstageTabControl, bool intoContent)
+        {
             BackstageTabItem? selectedTabItem = null;
 
             if (backstageTabControl.SelectedItem is BackstageTabItem selectedItem) {
@@ -77,6 +123,10 @@
                 }
             }
 
+            if (intoContent && TryMoveFocusIntoContent(selectedTabItem)) {
+                return;
+            }
+
             // Focus is moved only when it is not already inside the item, so focus already inside
             // a child is not pulled back.
             if (selectedTabItem != null && selectedTabItem.IsKeyboardFocusWithin == false) {
